A receiver reading several kinds of message from one stream cannot handle this answer cleanly. A rejected identifier leaves the stream four bytes further on, and a truncated answer leaves it somewhere in the middle. If the identifier is already consumed, the rest loads only with the sub-message flag set, which also drops the identifier when saving.

When a standalone load fails on a seekable stream, the position should return to the message start, with the same exceptions. On such streams, callers should be able to ask whether this answer comes next without moving. Loading after a consumed identifier should work without the flag.

Load does three things in a row: it takes the identifier from the stream, compares it with nMsgID, and then fills header and itemDeliveryResult. The comparison can only happen once the four bytes are gone, and nothing puts them back. The present comment says so openly: the stream is left just past the rejected identifier. That is tolerable when the caller knows which answer is coming, but not when it has to find out.

Take a seekable stream at position 0 whose first four bytes decode to 18888843. Today Load throws the "Invalid message identifier" XDRException and the position is 4, so whoever wants to offer the same bytes to another message type has to have remembered where it began. With the new lines the same exception with the same text comes out, and the position is 0 again.

Truncation is the second case. Suppose the stream stands at position 100 and only two bytes remain. ReadInt32 throws EndOfStreamException, and the position ends up at 102. If the identifier is complete but the header or the delivery result is cut short, the stopping point depends on how far the serializer gets, which a caller cannot work out. A receiver that buffers incoming bytes and tries again when more have arrived needs the start of the message, so I want every failure of a standalone load to return there, not only the identifier mismatch.

I do this with a catch block that restores the position and rethrows with a bare throw, so the exception type, text and stack information survive. The starting position is recorded before the first read. BinaryReader takes fixed-size values such as this identifier directly from the underlying stream, so setting BaseStream.Position is the natural way back. Peeking with PeekChar is no substitute, since it deals in one decoded character and not in a four-byte integer.

Two situations have to keep their present behaviour. A stream that cannot seek, such as a network stream, has no position to restore, so CanSeek is tested before Position is touched, and a failure there leaves the bytes consumed as it does now. An answer with bSubMessageFlag set is part of a larger message, and the enclosing message should decide what happens to the stream. I therefore make rewinding conditional on both the flag being false and the stream being seekable. Moving a nested failure back to the middle of an outer message would help nobody.

Rewinding alone still makes a receiver use exceptions to choose between message types. IsNextMessage answers the question directly: it reads the identifier, compares it, and restores the position in a finally block. It is static because the receiver should not have to build an answer just to ask. If fewer than four bytes remain it returns false without reading, because an incomplete identifier cannot be a match. For the bytes 01 20 38 8A, which are 18888842 in network order, it returns true and the position is unchanged; for 01 20 38 8B it returns false, also without moving. On a stream that cannot seek it throws an XDRException, since returning either value would be a guess and reading would silently eat the identifier.

That leaves the network case, where the receiver has to read the identifier itself and then pick a type. The present code offers only one route for this: set the sub-message flag, call Load, and set it back. The trouble is that Save looks at the same flag before writing the identifier, so an answer whose flag is not reset is later written without one. LoadContent loads the header and the delivery result in the existing order and never consults the flag. Load calls it too, so the order of the parts stays in a single place. It does not rewind on failure, because the start of the message lies before an identifier that the caller consumed.

I considered making the object itself all-or-nothing, by loading into a fresh AnsHeader and ItemDeliveryResult and swapping them in at the end. I decide against it: header and itemDeliveryResult are public fields, today's Load fills the existing instances, and code that holds on to one of them would silently stop seeing the loaded values. The consequence is that a failed load may leave the parts partly overwritten, just as it can now. Since a rewound stream might suggest otherwise, I state this beside the fields.

The wire format is untouched. Save still writes the identifier with HostToNetworkOrder, and the reading half moves into ReadMsgID, so Load and IsNextMessage share one definition of the byte order. The comment in Save that describes the reverse swap has to point there, and the file's opening comment should mention the new position guarantee.

Tests should pin the position after a wrong identifier, after a two-byte remainder and after a truncated delivery result, preferably from a nonzero start so that a mistaken reset to 0 shows up. They should also check that a successful load ends just past the message, that a nested failure does not rewind, and that a non-seekable stream still produces the original exception from Load. A final case should read the identifier by hand, call LoadContent, and confirm that Save still writes the identifier.

@@ -2,7 +2,8 @@
  * Moves one answer between an object and a binary stream: a message identifier unless the
  * sub-message flag is set, then an answer header, then an item delivery result. Save and Load
  * handle the parts in one fixed order, and GetLength predicts the byte count of exactly what Save
- * would write.
+ * would write. A standalone Load that fails puts a seekable stream back to the start of the
+ * message, so that a receiver can offer the same bytes to another message type.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -16,8 +17,13 @@
     {
         public const int nMsgID = 18888842;
 
+        // Bytes the identifier takes up in the stream.
+        private const int nMsgIDLength = 4;
+
         private bool bSubMessageFlag;
 
+        // Loading fills these instances in place. After a failed load they may be partly
+        // overwritten, even when the stream has been put back.
         public AnsHeader header = new AnsHeader();
         public ItemDeliveryResult itemDeliveryResult = new ItemDeliveryResult();
 
@@ -34,6 +40,32 @@
         public override string GetName()
         {
             return "AnsDeliverStandAloneItems";
+        }
+
+        // Tells whether the identifier of this answer comes next, leaving the position unchanged.
+        // An incomplete identifier is no match.
+        public static bool IsNextMessage(BinaryReader stream)
+        {
+            if (stream.BaseStream.CanSeek == false)
+            {
+                throw new XDRException("AnsDeliverStandAloneItems.IsNextMessage() - Stream is not seekable");
+            }
+
+            long nStart = stream.BaseStream.Position;
+
+            if (stream.BaseStream.Length - nStart < nMsgIDLength)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ReadMsgID(stream) == nMsgID;
+            }
+            finally
+            {
+                stream.BaseStream.Position = nStart;
+            }
         }
 
         public override int GetLength()
@@ -57,8 +89,8 @@
         {
             if (this.bSubMessageFlag == false)
             {
-                // Written as a raw four-byte int after the swap to network order. Load reads it
-                // back with ReadInt32 and the reverse swap.
+                // Written as a raw four-byte int after the swap to network order. ReadMsgID reads
+                // it back with ReadInt32 and the reverse swap.
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
 
@@ -68,17 +100,38 @@
 
         public override void Load(BinaryReader stream)
         {
-            if (this.bSubMessageFlag == false)
+            // As a sub-message the position is left to the enclosing message.
+            bool bRewind = this.bSubMessageFlag == false && stream.BaseStream.CanSeek;
+            long nStart = bRewind ? stream.BaseStream.Position : 0;
+
+            try
             {
-                int nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-                if (nRecvMsgID != nMsgID)
+                if (this.bSubMessageFlag == false && ReadMsgID(stream) != nMsgID)
                 {
-                    // Thrown after four bytes have been consumed but before the header is read, so
-                    // the stream is left just past the rejected identifier.
                     throw new XDRException("AnsDeliverStandAloneItems.Load() - Invalid message identifier");
                 }
+
+                this.LoadContent(stream);
             }
+            catch
+            {
+                if (bRewind)
+                {
+                    stream.BaseStream.Position = nStart;
+                }
+                throw;
+            }
+        }
+
+        private static int ReadMsgID(BinaryReader stream)
+        {
+            return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        }
+
+        // Loads what follows the identifier, for a receiver that has already consumed it. The
+        // sub-message flag plays no part, and a failure does not move the stream back.
+        public void LoadContent(BinaryReader stream)
+        {
             Serializer.LoadMessage(stream, this.header);
             Serializer.LoadMessage(stream, this.itemDeliveryResult);
         }
